Comparing two entities and building one entity from another both go through untyped field access, so every value-type field is boxed on each read. The three comparisons also read each non-null field on their own side twice. These are basic operations on entities that are meant to be lightweight, so the garbage adds up with the number of fields and entities. Comparing or copying entities of the same type should work on the fields' real types without those allocations. Comparison results, null handling, copied values and mixed-type behaviour must stay as they are.

The only way the base class can read a field today is GetField, which returns Object. For a string that costs nothing extra, but for a number, a date or a flag the value is boxed each time it is read. The delegate tables have the same shape: the getters are Func<T, Object> and the setters are Action<T, Object>, so every value that passes through them passes as an object.

The comparisons make this worse. Equals, MutableFieldsEquals and ConstantFieldsEquals each call GetField once to test for null, and when the value is not null they call it again to compare it, and then call it on the other entity. A non-null value-type field therefore allocates three short-lived boxes per comparison, and two of them hold the same value. ConstantFieldsEquals even makes the null test by name and the comparison by index, so it pays for a dictionary lookup to reach a getter it then finds again by position.

The copying constructor has a milder form of the same problem. It reads each field with other.GetField and hands the result to SetFieldInternal, so each value-type field is boxed once and then unboxed into a property of the same type. The entity classes define Clone, and those methods probably use this constructor, though I still have to check each of them.

What I want is for the two operations that involve a pair of entities to stay in the property's own type from start to end. The type is known when the delegates are set up, because the property's getter and setter are both at hand there. So at that point I can build one delegate that compares a field on two entities and one that copies a field from one entity to another. Neither has to expose the value as an object.

I considered only tidying the loops, reading each side into a local before comparing. That removes the duplicate read, but two boxes per value-type field remain and the constructor gains nothing. Making GetField generic does not help either: the loops only know a field index, not a compile-time type, so they would end up at object again. The typed work has to sit behind a delegate whose signature mentions only the entity type.

I also leave the object-based getters and setters in place. GetField and SetField are public, and callers that hold only a name or an index need them. The new tables sit next to the existing ones and are filled in the same pass over the properties, so one index means the same field in all of them. The cost is two more delegates per field for each entity type, created once.

The three comparison loops live in the non-generic base, which has no T to work with. They need one operation to call per field, so I give the base a protected FieldEquals that takes an index and the other entity. Its default body does what the loops do now through GetField, with one read per side. The generic class overrides it with the typed version. I make it virtual rather than abstract so that any class deriving straight from the base still compiles.

Entities of different types need care. MutableFieldsEquals and ConstantFieldsEquals accept any EntityLightBase, and they read the other side through its own GetField. The typed delegate cannot do that, so the override casts the other entity to T and falls back to the base body when the cast gives null. A null argument takes the same route and still fails with NullReferenceException when the base body calls GetField on it. The constructor gets the same treatment: a source that is a T is copied with the typed delegates, and any other IEntityLight is read through GetField as today.

For the comparison itself I use EqualityComparer<TValue>.Default. Two nulls are equal and a null never equals a value, which matches the present if and else branches. For types without their own typed equality it ends in Equals(object), so a list-valued property is still compared by reference. The built-in types give the same answer either way; for instance, double.NaN equals double.NaN in both the boxed and the typed Equals. The one theoretical gap is a property type whose IEquatable implementation disagrees with its Equals(object). That would be a fault in that type, but the declared property types are worth a quick check.

Take a double field that holds 2.1 on one entity and 2.15 on the other. Now, the null test boxes 2.1, the comparison boxes 2.1 again and 2.15 once, and the boxed Equals returns false, so the whole method returns false. With the typed delegate both getters return plain doubles, the comparer returns false, and the method returns false without allocating for that field.

Now take a nullable double that is null on this side and 1.5 on the other. At present the first GetField gives null, the else branch runs, the other side's GetField gives a boxed 1.5, and the result is false. The typed comparer receives a null and a 1.5, both still double?, and also returns false. With null on both sides both routes move on to the next field.

Copying needs less thought, because the value goes from a getter into the setter of the same property. A null reference or an empty nullable is assigned as such, just as it is after the round trip through object. Reference-typed values are still shared between the source and the new entity. I build the typed delegates with Delegate.CreateDelegate from the same getter and setter methods, so the assignment still runs each property's own accessors and nothing bypasses a setter that does extra work.

The helper that builds the typed pair is generic on the property type, and that type is only known at run time, so it has to be reached through reflection with MakeGenericMethod. That happens while the tables are filled and not on each call. I take the type from the getter's return type, which for a property is always the setter's parameter type too. The helper appends to both tables itself, directly after the setter has been appended to SettersByIndex, and that keeps the positions aligned.

Tests should pin behaviour first: equal and unequal pairs for a value-type, a nullable and a string field, with null on either side and on both, through all three comparison methods. A copy should equal its source in every field and share its reference-typed values. Comparing against an entity of another type, and constructing from one, should give what they give today. A loop that compares two entities whose fields are all filled and watches the allocated bytes would guard the actual gain, but the thresholds there need care because enum comparison can still allocate on older runtimes.

@@ -34,6 +34,22 @@
         public abstract Object GetField(int index);
 
         /// <summary>
+        /// Compares a single field of this entity with the same field of another entity
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        protected virtual bool FieldEquals(int index, EntityLightBase other)
+        {
+            // A null field on this side matches only a null on the other side; a non-null value
+            // uses its own Equals, so reference types without value equality compare by reference.
+            var value = GetField(index);
+            var otherValue = other.GetField(index);
+
+            return value != null ? value.Equals(otherValue) : otherValue == null;
+        }
+
+        /// <summary>
         /// Returns the fields collection for this entity
         /// </summary>
         public abstract Fields Fields
@@ -93,22 +109,9 @@
             // line up.
             foreach (var f in Fields)
             {
-                // A null field on this side matches only a null on the other side; a non-null
-                // value uses its own Equals, so reference types without value equality compare by
-                // reference.
-                if (GetField(f.Index) != null)
+                if (!FieldEquals(f.Index, other))
                 {
-                    if (!GetField(f.Index).Equals(other.GetField(f.Index)))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (other.GetField(f.Index) != null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -129,19 +132,9 @@
             // mutable.
             foreach (var f in Fields.MutableFields)
             {
-                if (GetField(f.Index) != null)
+                if (!FieldEquals(f.Index, other))
                 {
-                    if (!GetField(f.Index).Equals(other.GetField(f.Index)))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (other.GetField(f.Index) != null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -154,21 +147,9 @@
             // identifying columns of an arb.
             foreach (var f in Fields.Where(f => f.Constant))
             {
-                // The null check looks the field up by name, but the compare below uses its index.
-                // Both resolve to the same getter.
-                if (GetField(f.Name) != null)
+                if (!FieldEquals(f.Index, other))
                 {
-                    if (!GetField(f.Index).Equals(other.GetField(f.Index)))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    if (other.GetField(f.Index) != null)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -240,6 +221,15 @@
         static readonly List<Func<T, Object>> GettersByIndex = new List<Func<T, Object>>();
 
         /// <summary>
+        /// Maps property index to delegates that compare the property on two entities without boxing it
+        /// </summary>
+        static readonly List<Func<T, T, bool>> EqualityByIndex = new List<Func<T, T, bool>>();
+        /// <summary>
+        /// Maps property index to delegates that copy the property from the first entity to the second without boxing it
+        /// </summary>
+        static readonly List<Action<T, T>> CopiersByIndex = new List<Action<T, T>>();
+
+        /// <summary>
         /// List of data fields for this class
         /// </summary>
         static readonly Fields _fields = new Fields();
@@ -269,9 +259,20 @@
         {
             // Copies every data field through the setters. Values are assigned as they are, so
             // reference-typed fields end up shared between the copy and the original.
+            var source = other as T;
+            var target = this as T;
+
             foreach (var f in other.Fields)
             {
-                SetFieldInternal(f.Index, other.GetField(f.Index));
+                if (source != null)
+                {
+                    CopiersByIndex[f.Index](source, target);
+                }
+                else
+                {
+                    // Another kind of entity can only be read through its own untyped getters.
+                    SetFieldInternal(f.Index, other.GetField(f.Index));
+                }
             }
         }
 
@@ -330,7 +331,41 @@
 
                 SettersByName.Add(name, setter);
                 SettersByIndex.Add(setter);
-            }
+
+                AddTypedDelegates(getterInfo, setterInfo);
+            }
+        }
+
+        /// <summary>
+        /// Constructs the compare and copy delegates for a given property and adds them to the index lists
+        /// </summary>
+        /// <param name="getterInfo"></param>
+        /// <param name="setterInfo"></param>
+        static void AddTypedDelegates(System.Reflection.MethodInfo getterInfo, System.Reflection.MethodInfo setterInfo)
+        {
+            // The property's type is only known at run time, so the generic helper is reached
+            // through reflection.
+            var helperMethod = typeof(EntityLightBase<T>).GetMethod("AddTypedDelegatesHelper", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+            var genericHelper = helperMethod.MakeGenericMethod(getterInfo.ReturnType);
+
+            genericHelper.Invoke(null, new object[] { getterInfo, setterInfo });
+        }
+
+        /// <summary>
+        /// Adds the compare and copy delegates for a property of type TValue
+        /// </summary>
+        /// <typeparam name="TValue"></typeparam>
+        /// <param name="getterInfo"></param>
+        /// <param name="setterInfo"></param>
+        static void AddTypedDelegatesHelper<TValue>(System.Reflection.MethodInfo getterInfo, System.Reflection.MethodInfo setterInfo)
+        {
+            var getter = (Func<T, TValue>)Delegate.CreateDelegate(typeof(Func<T, TValue>), getterInfo);
+            var setter = (Action<T, TValue>)Delegate.CreateDelegate(typeof(Action<T, TValue>), setterInfo);
+            var comparer = EqualityComparer<TValue>.Default;
+
+            // The values stay typed as TValue inside both delegates, so nothing is boxed on the way.
+            EqualityByIndex.Add((left, right) => comparer.Equals(getter(left), getter(right)));
+            CopiersByIndex.Add((source, target) => setter(target, getter(source)));
         }
 
 
@@ -466,6 +501,26 @@
 
             var getter = GettersByIndex[index];
             return getter(this as T);
+        }
+
+        /// <summary>
+        /// Compares a single field via a typed delegate
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        protected override bool FieldEquals(int index, EntityLightBase other)
+        {
+            var typedOther = other as T;
+
+            // The typed delegates only fit entities of type T; anything else is compared through
+            // GetField.
+            if (typedOther == null)
+            {
+                return base.FieldEquals(index, other);
+            }
+
+            return EqualityByIndex[index](this as T, typedOther);
         }
 
         /// <summary>
